When a screen calls RemoveAllScreens, the old screens are only flagged, and they stay fully alive until the start of the next Update. For the rest of that frame they keep getting Update calls, can still take input, still cover the screens beneath them, and are still drawn under whatever replaced them. A screen instance that is removed and later added again stays flagged and vanishes on the next frame. The call also does nothing at all before the manager is initialized. Flagged screens should count as gone immediately and consistently, whenever the call happens.

RemoveAllScreens does not remove anything. It walks `screens` and sets `ShouldRemove` on each entry, and only if `isInitialized` is true. The removal happens in RemoveAllGarbageScreens, which Update calls first thing on the following frame. Between those two moments, nothing else in the manager looks at the flag. Update's loop pops each screen off `screensToUpdate` and calls `screen.Update` on it unconditionally. If the screen is TransitionOn or Active, it can get HandleInput and can set `coveredByOtherScreen`. Draw only skips screens whose state is Hidden.

The typical caller clears the stack and pushes a replacement in one go. The survival stage select screen, for example, calls RemoveAllScreens and then AddScreen with a new MainMenuScreen. Say the stack is [A, B, StageSelect] and StageSelect does this from its HandleInput. The loop then goes on to pop B and A, which are flagged, and still calls Update on both. Any game logic in them keeps running, and either could push more screens or exit. Draw then paints A, B and StageSelect, then the new MainMenuScreen on top of screens that are meant to be gone. With the fix, B and A are popped and skipped without an Update, and Draw paints only MainMenuScreen for that frame.

There is an ordering case on the top screen itself. A screen's Update runs before its HandleInput. If a screen triggers RemoveAllScreens from Update, today it is still handed input in the same pass and can act a second time on a stack it has just torn down. So the flag has to be checked twice in the loop: once when the screen is popped, before Update, and again right after Update, before input and coverage. A flagged screen then neither consumes the input slot nor sets `coveredByOtherScreen`, and the first live screen below it is treated as the one with focus.

An alternative is to make RemoveAllScreens remove screens on the spot through RemoveScreen. That keeps unloading and removing list entries in the middle of a pass that may belong to one of those very screens. It also changes when UnloadContent runs for every caller. The deferred design is deliberate, and the comment on the method documents it. So I keep the deferral and make the rest of the manager respect the flag. RemoveAllGarbageScreens stays the single place that actually removes and unloads.

AddScreen resets `IsExiting` but not `ShouldRemove`. A screen instance that was flagged, removed by the garbage pass, and later added again still carries `ShouldRemove == true`. With the new checks it would not even be drawn, and the next Update would silently throw it out. AddScreen should clear the flag the same way it clears `IsExiting`. One edge case: an instance that is still in the list while flagged and gets added again. It would appear twice, which is already true today for any double add. Clearing the flag does not make that worse.

The `isInitialized` guard in RemoveAllScreens makes a call before initialization a silent no-op. Screens added earlier then survive a request to clear them. Nothing about setting a boolean needs a graphics device, so the guard can go. The question is what happens to those flagged screens afterwards. Initialize calls base.Initialize, which runs LoadContent while `isInitialized` is still false, and LoadContent loads every screen in the list. Loading content for a screen that is about to be thrown away is wasteful. The garbage pass would then unload it on the first Update, which is at least balanced.

Dropping flagged screens at the top of LoadContent is cleaner. They never loaded anything, so they leave the list without a LoadContent or UnloadContent call. I walk the list backwards so that RemoveAt does not shift unvisited entries. Screens added before initialization and not flagged load exactly as before.

The comment on RemoveAllScreens says the screens are removed at the start of the next Update. It has to mention that Update and Draw skip flagged screens immediately, and that LoadContent drops them when the call comes before initialization. The Draw skip needs a short note too. The remark that screens added after the call are not flagged stays true.

Nothing a caller passes changes, and the lines that use the manager keep compiling. AddScreen, RemoveScreen, RemoveAllScreens and GetScreens keep their signatures. GetScreens still returns flagged screens until the garbage pass runs, which matches its role as a plain snapshot of the list. Screens that are never flagged see no difference in Update, input routing or Draw.

A test should build a stack of two active non-popup screens plus a top screen that calls RemoveAllScreens and AddScreen from HandleInput. It should assert that the lower two get no Update after the call, that Draw reaches only the new screen, and that the next Update leaves a stack containing only the new screen. Further tests should check that a removed and re-added instance survives the next Update, and that a flagged screen does not take input away from the first live screen below it. The last check calls RemoveAllScreens before Initialize and asserts that those screens are neither loaded nor unloaded.

@@ -79,6 +79,16 @@
             this.font = content.Load<SpriteFont>("fonts/default");
             this.blankTexture = content.Load<Texture2D>("gfx/textures/blank");
 
+            // Screens flagged by RemoveAllScreens before initialization never loaded anything,
+            // so they are dropped here without being asked to unload.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i].ShouldRemove)
+                {
+                    screens.RemoveAt(i);
+                }
+            }
+
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
             {
@@ -130,9 +140,21 @@
 
                 this.screensToUpdate.RemoveAt(this.screensToUpdate.Count - 1);
 
+                // A screen flagged for removal is already gone as far as this frame is concerned:
+                // it is not updated, does not take input and does not cover the screens below.
+                if (screen.ShouldRemove)
+                {
+                    continue;
+                }
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // The screen may have flagged itself (or every screen) for removal while updating.
+                if (screen.ShouldRemove)
+                {
+                    continue;
+                }
 
                 // Only the first TransitionOn or Active screen, searching from the top, handles
                 // input. Every screen below a non-popup active screen is told it is covered.
@@ -189,7 +211,8 @@
             for (int i = 0; i < screens.Count; i++)
             {
                 // Drawn from bottom to top, so later screens paint over earlier ones.
-                if (screens[i].ScreenState == ScreenState.Hidden)
+                // Hidden screens and screens waiting to be removed are not drawn.
+                if (screens[i].ScreenState == ScreenState.Hidden || screens[i].ShouldRemove)
                     continue;
 
                 screens[i].Draw(gameTime);
@@ -215,6 +238,8 @@
         {
             screen.ScreenManager = this;
             screen.IsExiting = false;
+            // A screen that was flagged and removed earlier starts clean when added again.
+            screen.ShouldRemove = false;
 
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
@@ -251,15 +276,12 @@
         /// </summary>
         public void RemoveAllScreens()
         {
-            // This only sets flags. The screens are removed at the start of the next Update, and
-            // screens added after this call are not flagged by it.
-            if (isInitialized)
-            {
-                
-                for (int i = 0; i < screens.Count; i++)
-                {
-                    screens[i].ShouldRemove = true;
-                }
+            // This only sets flags. Flagged screens are skipped by Update and Draw straight away
+            // and removed at the start of the next Update, or dropped by LoadContent if this is
+            // called before initialization. Screens added after this call are not flagged by it.
+            for (int i = 0; i < screens.Count; i++)
+            {
+                screens[i].ShouldRemove = true;
             }
         }
 
